When discount amounts drift outside the allowed range, the editor asks a Yes/No question, and either answer settles the line amounts. The user is not told how far apart the totals are and cannot back out after a typing slip. Please show the entered total, the calculated total and their difference in both prompts, and offer Cancel. Cancel on a line edit should restore that line's earlier local amount, with the foreign amount worked out from it. Cancel on a header spread should leave all lines untouched, while the header keeps the entered discount. Yes and No must behave as before.

There are two places where RecalculateRowBase stops and asks the user something. One is mode 2, where a foreign amount has been typed on a single row. The other is the spread, where the header discount is distributed over the rows. Both show the same text, GetTextString(45), with MessageBoxButtons.YesNo, and both appear only when a total lies outside a band of plus or minus DiscountRange.

The weakness is the same in both. The code has just computed two totals and compared them, yet the box carries neither figure. Somebody who is 1.10 over a range of 1 sees exactly the same question as somebody who typed a digit too many and is off by hundreds. Those two cases call for different answers, and the information that separates them is already at hand in local variables.

The second half of the problem is that there is no neutral answer. In mode 2, Yes resets the row to its derived amounts and No keeps the typed one. In the spread, Yes replaces every row with derived amounts and No scales the rows toward the target. If the typed value was simply a mistake, neither answer gives back the amounts that were there a moment ago, and with YesNo buttons the box cannot be dismissed any other way.

Take mode 2 with an ExchangeRate of 1.5. A row has factors 1000 and 15, so its derived local amount is 150, but it currently stores 150.60 local and 100.40 foreign. The other rows hold 350 and their derived amounts are also 350, and DiscountRange is 1. The user types 120 instead of 102. The local amount becomes 180, enteredTotal is 530, calculatedTotal is 500, and the prompt appears. Today Yes gives 150 and 100, No gives 180 and 120, and the stored 150.60 is gone in either case.

With the new lines the same input shows "530.00 - 500.00 = 30.00" below the question, assuming two local decimals and a culture that writes them that way. Yes and No end exactly where they do now. Cancel writes 150.60 back and derives 150.60 / 1.5, which is 100.40, so the row is as it was before the slip.

To do that I have to capture the local amount before the conversion overwrites it, because that is the last moment it exists in the row. Mode 2 does not read the old value today, so an empty cell causes no trouble there; a plain cast to decimal would introduce an exception. I therefore test the type and count anything that is not a decimal as zero. Writing zero back rather than an empty value also suits the summing loop, which casts the stored amount of every live row.

The foreign amount is harder, since by the time mode 2 runs the cell already holds what was typed. I considered reading an earlier DataRowVersion, but that depends on how the grid and the callers manage the edit, which I would have to check for each path. Dividing the restored local amount by ExchangeRate is the same rule the reset branch uses. The cost is that a foreign amount that did not come from that division can return a rounding step away from its former value, and I accept that.

Division by zero is not a new risk here. If ExchangeRate is zero, the converted local amount is zero, so the row goes straight to the reset without a question and Cancel is never on offer. The present condition relies on short-circuiting to skip the prompt for a zero amount. I keep that order by working out resetRow first and asking only when it is false and the total lies outside the band. The bounds stay strict: with a calculated 500 and a range of 1, totals of 499 and 501 still pass silently.

In the spread, Cancel is simpler for the rows, because none of them has been written when the question appears. The only thing stored is the master-row amount, converted from DiscountAmountNumeric. I leave that alone: the numeric still shows what the user entered, and rolling back only the master row would make the two disagree. The user stays with an entered header discount and unchanged rows, and can correct the field. The Yes answer already leaves the target unmet, so a header that differs from the rows is not a new state.

Suppose two rows have derived amounts of 700 and 300, the first has been adjusted by hand to 690, the rate is 1.5 and the header discount is typed as 60 instead of 660. The target is 90 and lcTotal is 1000. Today Yes discards the 690 and No scales everything toward 90. With the new lines the box shows "90.00 - 1,000.00 = -910.00" in an English culture, and Cancel leaves 690 and 300 in place.

Two later steps must respect that answer. The scaling branch is an else to the Yes test, so without a further condition Cancel would fall into it and scale as No does. The foreign residue step afterwards is guarded only by the rate and the foreign target. With foreign amounts of 460 and 200 against a target of 60, it would change the foreign column even though the user backed out. Both therefore test that the answer is not Cancel. I initialise answer to DialogResult.None, so a spread that never prompts still runs the foreign step as it does today.

I prefer this to an early return on Cancel. The method finishes with Detail_Row.EndEdit, and a second exit would either skip that call or duplicate it. Letting Cancel run through to the end keeps one way out, and in mode 2 it also keeps the SyncRowQuantities call, so whatever that method maintains is brought into line with the restored amount.

Both prompts go through one private helper, so the wording, buttons and figures cannot drift apart. I write the figures as a subtraction because it needs no labels: the existing text comes from GetTextString, and hard-coded English words beside it would be out of place in another language. The number of decimals follows LCAmountDecimals. One thing still to check is whether text 45 reads well in every language with a Cancel button under it. Callers go on passing a row and a mode, such as RecalculateRowBase(pRow, 1), and the signature stays as it is.

Tests should pin down all three answers for both prompts: Yes and No with today's results, and Cancel with 150.60 and 100.40 in the first example and untouched rows in the second. The Cancel case in the spread needs a rate other than 0 or 1, otherwise the foreign guard is never exercised. I would also cover totals exactly on the edge of the band, a zero typed amount, and an empty local amount before the edit. Since MessageBox is called directly, these are probably manual checks unless the helper is given a seam later.

@@ -46,6 +46,10 @@
 			{
 				decimal calculatedTotal = 0M;
 				decimal enteredTotal = 0M;
+				// The stored local amount is kept so that Cancel can put it back. A cell without an
+				// amount counts as zero.
+				object previousValue = Detail_Row[StringDecryptor.Get(-1796316181)];
+				decimal previousAmount = previousValue is decimal ? (decimal)previousValue : 0M;
 				// The entered foreign amount is converted at the current rate, so 100 at 1.5 gives
 				// 150. If Detail_Row belongs to LocalDetailTable, the loop below counts this new
 				// value.
@@ -60,12 +64,29 @@
 						enteredTotal += (decimal)row[StringDecryptor.Get(-1796316181)];
 					}
 				}
-				// Short-circuiting decides the flow. A zero local amount resets the row without
-				// asking, and the Yes/No prompt appears only when enteredTotal lies outside
-				// calculatedTotal plus or minus DiscountRange. With calculatedTotal 500 and a
-				// range of 1, 503 prompts but 500.5 does not. Answering No keeps the entered
-				// amount.
-				if ((decimal)Detail_Row[StringDecryptor.Get(-1796316181)] == 0M || ((enteredTotal < calculatedTotal - EZInstance.DiscountRange || enteredTotal > calculatedTotal + EZInstance.DiscountRange) && MessageBox.Show(EZInstance.GetTextString(45), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+				// A zero local amount resets the row without asking. Otherwise the prompt appears
+				// only when enteredTotal lies outside calculatedTotal plus or minus DiscountRange.
+				// With calculatedTotal 500 and a range of 1, 503 prompts but 500.5 does not.
+				bool resetRow = (decimal)Detail_Row[StringDecryptor.Get(-1796316181)] == 0M;
+				if (!resetRow && (enteredTotal < calculatedTotal - EZInstance.DiscountRange || enteredTotal > calculatedTotal + EZInstance.DiscountRange))
+				{
+					// Yes resets the row to its derived amounts, No keeps the entered amount, and
+					// Cancel goes back to the amount the row had before.
+					DialogResult answer = this.AskAboutDeviation(enteredTotal, calculatedTotal);
+					if (answer == DialogResult.Yes)
+					{
+						resetRow = true;
+					}
+					else if (answer == DialogResult.Cancel)
+					{
+						// The earlier foreign amount is already overwritten by the entry, so it is
+						// derived from the local amount again. The rate cannot be zero here,
+						// because the converted amount would then be zero and nothing is asked.
+						Detail_Row[StringDecryptor.Get(-1796316181)] = previousAmount;
+						Detail_Row[StringDecryptor.Get(-1796292469)] = decimal.Round((previousAmount / this.ExchangeRate), this.FCAmountDecimals, MidpointRounding.AwayFromZero);
+					}
+				}
+				if (resetRow)
 				{
 					Detail_Row[StringDecryptor.Get(-1796316181)] = decimal.Round(((decimal)Detail_Row[StringDecryptor.Get(-1796329991)] * (decimal)Detail_Row[StringDecryptor.Get(-1796292454)]) / 100M, this.LCAmountDecimals, MidpointRounding.AwayFromZero);
 					Detail_Row[StringDecryptor.Get(-1796292469)] = decimal.Round(((decimal)Detail_Row[StringDecryptor.Get(-1796316181)] / this.ExchangeRate), this.FCAmountDecimals, MidpointRounding.AwayFromZero);
@@ -95,6 +116,8 @@
 				decimal targetFcTotal = 0M;
 				decimal baseTotal = 0M;
 				bool allPercentsZero = true;
+				// Stays None when the spread does not have to ask.
+				DialogResult answer = DialogResult.None;
 				// The master-row column receives DiscountAmountNumeric converted at the rate and
 				// becomes the local target. The numeric's own value is the foreign target.
 				this.LocalMasterRow[StringDecryptor.Get(-1796330258)] = decimal.Round((this.DiscountAmountNumeric.NumericValue * this.ExchangeRate), this.LCAmountDecimals, MidpointRounding.AwayFromZero);
@@ -177,8 +200,11 @@
 					{
 						// The target lies outside the tolerance band. Yes replaces every row with
 						// its derived amounts and leaves the target unmet, while No keeps the
-						// target and scales the rows toward it.
-						if (MessageBox.Show(EZInstance.GetTextString(45), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+						// target and scales the rows toward it. Cancel leaves every row as it is;
+						// no row has been written up to this point. The master row keeps the
+						// converted discount, so it still agrees with DiscountAmountNumeric.
+						answer = this.AskAboutDeviation(targetLcTotal, lcTotal);
+						if (answer == DialogResult.Yes)
 						{
 							foreach (DataRow row in this.LocalDetailTable.Rows)
 							{
@@ -190,7 +216,7 @@
 								}
 							}
 						}
-						else if (lcTotal != 0M)
+						else if (answer != DialogResult.Cancel && lcTotal != 0M)
 						{
 							foreach (DataRow row in this.LocalDetailTable.Rows)
 							{
@@ -274,8 +300,9 @@
 					}
 					// A second residue step handles the foreign column. It runs only when the
 					// ExchangeRateNumeric value is neither 0 nor 1 and the foreign target is
-					// nonzero.
-					if (this.ExchangeRateNumeric.NumericValue != 0M && this.ExchangeRateNumeric.NumericValue != 1M && targetFcTotal != 0M)
+					// nonzero. After Cancel it must not run, because it would move the whole
+					// deviation onto the foreign amount of one row.
+					if (answer != DialogResult.Cancel && this.ExchangeRateNumeric.NumericValue != 0M && this.ExchangeRateNumeric.NumericValue != 1M && targetFcTotal != 0M)
 					{
 						fcTotal = 0M;
 						// largestAmount is reset because from here on it tracks foreign amounts,
@@ -313,6 +340,24 @@
 			// Only Detail_Row is passed to EndEdit, even in mode 3 and in the spread, where other
 			// rows were written too.
 			Detail_Row.EndEdit();
+		}
+
+		/// <summary>
+		/// Asks how to settle a local total that lies outside the tolerance band. The figures are
+		/// shown below the question as a subtraction, entered minus calculated, which needs no
+		/// translated labels. The caller decides what Yes, No and Cancel do to the rows.
+		/// </summary>
+		private DialogResult AskAboutDeviation(decimal enteredTotal, decimal calculatedTotal)
+		{
+			// With two local decimals, 503 against 500 is shown as 503.00 - 500.00 = 3.00, using
+			// the separators of the current culture.
+			string amountFormat = "N" + this.LCAmountDecimals.ToString();
+			string figures = string.Format("{0} - {1} = {2}",
+				enteredTotal.ToString(amountFormat),
+				calculatedTotal.ToString(amountFormat),
+				(enteredTotal - calculatedTotal).ToString(amountFormat));
+			string question = EZInstance.GetTextString(45) + Environment.NewLine + Environment.NewLine + figures;
+			return MessageBox.Show(question, EZInstance.SoftwareName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		/// <summary>
